The Appodeal controller always excludes one hard-coded mediation network and no other. A game cannot exclude another network. It cannot keep that network enabled either, for example where it performs better in some regions. The only way today is to edit the SDK setup code. Callers should be able to say which networks to leave out when they create the controller, and then read back which ones were actually excluded. Every existing caller that passes only a key and an autopreload mask must keep today's behaviour exactly.

The constructor configures the Appodeal SDK in a fixed order. It sets auto-caching for the three ad types and applies the banner display options. It then calls `Appodeal.disableNetwork("yandex")`, and only after that calls `Appodeal.initialize`. The network name is a literal sitting between the banner settings and initialization. The comment above it says it excludes that one network by its SDK name. Nothing the caller passes can affect this step. Mediation choices are product decisions that differ per game and per market, so making them live in a constant is the real gap here.

The key and the autopreload mask already come in through the constructor, and the list of excluded networks belongs in the same place. It has to be applied before `Appodeal.initialize`, because a network disabled after initialization is probably already part of the mediation waterfall. So a setter method called later is the wrong shape. The only safe moment is inside construction, before the initialize line. That points to a second constructor that takes a `string[] disabledNetworks` alongside the key and the mask.

Compatibility decides how the old signature survives. Tests build the controller with `new AppodealController("app-key", 0)` and then use `Video()`, `Interstitial()`, `Banner()` and `Native()`. That two-argument form must go on excluding exactly the network it excludes now. I make it a constructor that chains with `: this(key, autopreload, DefaultDisabledNetworks)`. `DefaultDisabledNetworks` is a private static readonly array holding the same literal the code uses today. The SDK therefore sees the same single `disableNetwork` call for old callers. It arrives at the same point, after the banner settings and before `initialize`. I considered an optional parameter with a default instead. A default value for an array parameter would have to be null, and then null would have two meanings. The chained constructor keeps "no list given" and "an explicitly empty list" apart.

The new constructor walks the given array and calls `Appodeal.disableNetwork` once per usable name. It skips null or empty entries, since passing a blank name to the SDK means nothing. It also skips names it has already disabled, so a list built by concatenating two configuration sources does not disable the same network twice. The names that were actually passed to the SDK go into a `List<string>`. That list is frozen into the readonly field `_disabledNetworks`. The original array is not stored, because a caller could change it after construction and the controller would then report networks it never disabled. The list needs `System.Collections.Generic`, which the file does not import yet.

A null array is treated as "exclude nothing", the same as an empty array. The comment above the new constructor says so. A caller who wants every network enabled can pass either one. This is a deliberate meaning rather than a defensive guard: "no networks" is a valid configuration. Everything else in the constructor stays in its place. The auto-cache flags are still read before the providers are built. The callbacks are still routed to `_sdkListener` before `Video()`, `Interstitial()` and `Banner()` run.

For reading back, I add a `DisabledNetworks` property that returns a clone of the recorded array. Returning the field itself would let callers edit the controller's record through the returned reference. The clone costs little, and the property is read rarely, probably only for diagnostics or tests. The property lists names in the order they were disabled. That is the caller's order with blanks and repeats removed.

Two examples. With the two-argument constructor, `new AppodealController("app-key", 0)` calls `disableNetwork` once with the default name, as it does today. `DisabledNetworks` then returns a one-element array holding that name. Today there is no way to observe that. With `new AppodealController("app-key", 0, new[] { "alpha", "", "alpha", "beta" })`, `disableNetwork` is called for "alpha" and then "beta", two calls in total. The default network is left enabled, and `DisabledNetworks` returns those two names in that order. With `new string[0]` or null there are no calls, and the property returns an empty array.

The file header says banners always auto-cache and that all three providers are built at once. That stays true. I extend the header with a sentence saying the excluded networks can now be supplied, and that the two-argument form keeps the default exclusion. I replace the inline comment at the disable step, because it would otherwise still describe a single fixed network.

Tests should pin down several things. The two-argument constructor still reports exactly the one default name. An explicit empty array and a null array both report none. Blank entries and duplicates are dropped while the order is kept. Changing the array passed in, or the array returned by `DisabledNetworks`, after construction does not change what a later read of the property returns. The existing checks on the providers and on `Native()` returning null should pass unchanged for both constructors.

@@ -1,8 +1,11 @@
 /*
  * Configures and initializes Appodeal for rewarded video, interstitials and banners, then builds
  * all three providers at once around one shared listener. The autopreload bit mask maps onto
- * Appodeal auto-caching for video and interstitials, while banners always auto-cache.
+ * Appodeal auto-caching for video and interstitials, while banners always auto-cache. The
+ * mediation networks to exclude can be passed in; the two-argument constructor keeps the
+ * single default exclusion.
  */
+using System.Collections.Generic;
 using Advertising.AppoD;
 using Advertising.Interfaces;
 using AppodealAds.Unity.Api;
@@ -20,10 +23,22 @@
 		private IAdvertiseProvider _videoAd;
 		private IAdvertiseProvider _interstitalAd;
 		private IBannerProvider _bannerAd;
+		private readonly string[] _disabledNetworks;
+
+		// Networks excluded when the caller does not name any.
+		private static readonly string[] DefaultDisabledNetworks = { "yandex" };
 
         #endregion
 
+        // Keeps the behaviour of earlier callers: only the default networks are excluded.
         public AppodealController(string key, int autopreload)
+            : this(key, autopreload, DefaultDisabledNetworks)
+        {
+        }
+
+        // Excludes exactly the networks in disabledNetworks, by their SDK names. A null or empty
+        // array excludes none.
+        public AppodealController(string key, int autopreload, string[] disabledNetworks)
 		{
 		    var gameObject = new GameObject();
 		    _sdkListener = gameObject.AddComponent<AppodealListener>();
@@ -40,8 +55,20 @@
             Appodeal.setBannerAnimation(false);
             Appodeal.setBannerBackground(false);
             Appodeal.disableLocationPermissionCheck();
-			// Excludes the yandex network from mediation by its SDK name.
-			Appodeal.disableNetwork("yandex");
+			// Excludes the requested networks from mediation by their SDK names before
+			// initialization. Blank entries and repeats are skipped so each network is disabled once.
+			var disabled = new List<string>();
+			if (disabledNetworks != null)
+			{
+				foreach (var network in disabledNetworks)
+				{
+					if (string.IsNullOrEmpty(network) || disabled.Contains(network))
+						continue;
+					Appodeal.disableNetwork(network);
+					disabled.Add(network);
+				}
+			}
+			_disabledNetworks = disabled.ToArray();
             Appodeal.initialize(key, Appodeal.REWARDED_VIDEO | Appodeal.INTERSTITIAL | Appodeal.BANNER);
 
             // Callbacks are routed to the listener before the providers that subscribe to it are
@@ -82,5 +109,12 @@
             // This controller offers no native ads, so callers get null.
             return null;
         }
+
+        // Networks excluded from mediation at initialization, in the order they were disabled.
+        // A copy is returned so callers cannot alter the recorded list.
+        public string[] DisabledNetworks
+        {
+            get { return (string[])_disabledNetworks.Clone(); }
+        }
     }
 }
